The numeric input box limits characters and decimal places but not the size of the number. A form whose hint asks for 0-9999 still accepts 12345. Let a form optionally give the box an upper limit that entries cannot exceed. Boxes without a limit must behave as before.

The only test an entry faces here is the pattern built from FormatNum: digits, at most one point, and a bounded number of decimals. Nothing looks at magnitude. InputNumber sets the hint "请输入数值0-9999" and FormatNum to 3, so the range it promises is only text. With those settings 12345 matches the pattern and is accepted, and the form probably has to catch it later, if it does so at all.

I add a nullable decimal property, MaxValue, beside FormatNum, and let the handler treat an entry above it like one that breaks the pattern: the box goes back to lastValid. Reading the range out of the hint would be fragile, since the hint is free text. Clamping to the maximum would replace what the user types with a number they never entered. Refusing the keystroke matches how a letter or a surplus decimal is already handled. There is no minimum, because the pattern allows no sign and a lower bound would block the first digits of a legitimate number.

With MaxValue at 9999, typing 5 after 1234 gives 12345, which is over the limit, so the text returns to 1234. 9999 and 9999. both pass because they equal the limit, while 9999.5 is refused. An empty box and a lone point are not numbers yet, so they skip the comparison; otherwise clearing the box or starting with .5 would fail. A digit string too long for decimal fails to parse and counts as over the limit. Full-width digits, which \d accepts, do not parse either, so a box with a limit refuses them. Parsing uses the invariant culture because the pattern always expects a point.

The default is null, so the extra condition is false and existing forms get the same result as today. Text assigned from code meets the same limit, and setting MaxValue does not recheck what is already in the box, so the limit should be set before the text. InputNumber still has to set the property to benefit. A test should pin down the values at and just above the limit, the empty box, the lone point, a very long digit string, and 12345 still accepted with no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -46,6 +47,12 @@
         /// 允许的小数位数
         /// </summary>
         public int FormatNum { get; set; } = 2;
+
+        /// <summary>
+        /// 允许的最大数值（含），null 表示不限；超过它的输入不接受，保留原来的内容。
+        /// 设置时不检查框中已有的内容，应先于 Text 设置
+        /// </summary>
+        public decimal? MaxValue { get; set; }
 
         public override string Text
         {
@@ -118,7 +125,13 @@
                 return;
             }
             string pattern = FormatNum > 0 ? @"^\d*(\.\d{0," + FormatNum + @"})?$" : @"^\d*$";
-            if (!Regex.IsMatch(box.Text, pattern))
+            // 空串和单独的小数点还不是数值，不与上限比较；位数太多而无法解析的按超限处理
+            decimal number;
+            bool tooLarge = MaxValue != null
+                && box.Text.Trim('.').Length > 0
+                && (!decimal.TryParse(box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    || number > MaxValue.Value);
+            if (tooLarge || !Regex.IsMatch(box.Text, pattern))
             {
                 int caret = Math.Max(0, box.SelectionStart - (box.TextLength - lastValid.Length));
                 box.Text = lastValid;
